The bloom effect only works while the back buffer keeps the size it had when LoadContent ran. After a window resize or a switch to another resolution, the scene copy still has the old dimensions, so Draw cannot copy the back buffer properly. The intermediate blur image is tied to the same old size even when the render target handed to Draw has different dimensions, which makes the vertical blur step wrong. Bloom should keep working after such a change, and blur evenly for whatever render target it is given, without callers having to reload anything.

LoadContent reads the device's presentation parameters once and creates two internal surfaces from them: ResolveTarget, which receives the copy of the finished scene, and BlurTarget, which holds the image between the two blur passes. Both get BackBufferWidth, BackBufferHeight and BackBufferFormat as they are at that moment. Draw then uses both surfaces on every call and never asks whether those numbers still hold.

The first thing to go wrong is the copy. Draw calls ResolveBackBuffer with ResolveTarget, and that call needs a destination that matches the back buffer. Take a game that loads at 800 by 600 and then switches to 1280 by 720. ResolveTarget is still 800 by 600, so the copy most likely fails with an exception, and at best yields an image that is not the whole scene. Since extraction reads from that copy, everything after it is affected too.

The second weakness needs no resize at all. BlurTarget follows the back buffer, yet the passes on either side of it work with the caller's renderTarget, and nothing in Draw requires the two to agree. The horizontal pass reads renderTarget and steps by one over its width, which is right. The vertical pass reads BlurTarget but steps by one over renderTarget.Height, which is one texel only when the heights happen to be equal.

A half-size target shows it with numbers. With an 800 by 600 back buffer and a 400 by 300 renderTarget, the vertical step is 1/300, while a row of BlurTarget is 1/600 of its height. Each step therefore covers two rows, although the comment above the passes promises one texel. The distance covered on screen is still reasonable, but the sample positions fall differently on the texels than in the horizontal pass, so the two directions are filtered differently.

These belong to one repair because mending only the copy walks straight into the other half. After a resize, the caller may keep its old render target or create a new one at the new size. If it makes a 1280 by 720 one, a BlurTarget left at 800 by 600 squeezes the horizontal result into fewer texels, and the vertical step of 1/720 is then less than one of its 600 rows. Each internal surface has to follow the thing it actually works with.

So I give each its own rule. ResolveTarget must match the back buffer, because that is what it copies. BlurTarget must match renderTarget, because it only carries an image from renderTarget and back into it. Draw checks both rules right after the Visible test and before the copy, and replaces only a surface that breaks its rule. When everything still fits, the cost is a handful of comparisons and no allocation.

One alternative is to subscribe to a device reset event and rebuild there. That would catch a new back buffer, but it knows nothing of the render target passed to Draw, so the blur half would still need a check at draw time. Another is to have callers run LoadContent again after a resize. That puts the burden on them, loads the effects again for no reason, and still leaves the blur surface tied to the wrong dimensions.

I also consider leaving BlurTarget at back buffer size and merely dividing by its own height in the second pass. The step would then be one row, but for the half-size example it would cover half the distance on screen that the horizontal step covers, giving a lopsided glow. Matching the sizes makes one texel and one screen distance agree in both directions. I still take the vertical step from BlurTarget.Height, so the expression names the texture that the pass reads.

LoadContent keeps creating both surfaces unconditionally. It must not reuse existing ones through the fit checks, since a second LoadContent may well come with a new device, and surfaces from the old device would be useless there even if their dimensions matched. It has no render target to measure, so the back buffer's size stays the first guess for BlurTarget. The creation itself moves into two small helpers, so LoadContent and the replacement path cannot drift apart.

Replacing a surface means disposing the old one, because a user dragging a window border could otherwise leave a string of full-size surfaces waiting for the finaliser. The scene copy needs some care here: it serves as texture 1 in the combine pass, so it is probably still bound to that sampler when the next Draw begins. I take it off the device first, but only when sampler 1 really holds it, so that a texture somebody else has placed there is left alone.

In both cases the new surface is created before the old one is disposed. If creation throws, for instance because video memory runs out, the field still refers to a live object and the next Draw can try again. BlurTarget needs no unbinding: the combine pass draws renderTarget's texture last, which probably replaces it as texture 0, and the quad helper sets it as a target only for its own pass. That binding detail is worth checking once on a device.

Format is part of both comparisons. A mode switch can change the back buffer's format along with its size, and a caller may pass a render target with a more precise format than the back buffer. Today the horizontal result would go through a BlurTarget in the back buffer's format and lose that precision; taking renderTarget.Format avoids it. The one unkind pattern is a caller that alternates between differently sized targets on each call, which recreates BlurTarget every time. That is correct but wasteful, and I accept it.

For the first example, Draw under the new lines sees 800 against 1280, makes a 1280 by 720 copy and resolves into it. If the caller still passes its 800 by 600 target, BlurTarget stays as it is and the combine pass stretches the bloom to the viewport. For the second example, BlurTarget becomes 400 by 300 on the first Draw, and the vertical step of 1/300 is exactly one of its rows. Where back buffer and render target agree from the start, nothing is replaced and the step values are what they are today.

GameWorld constructs the component with the game and calls LoadContent with the game and the device, and both signatures stay put, as does Draw's. A test on a real device should load at one size, reset to another and call Draw twice, expecting no exception and a copy with the new dimensions. A second should pass a half-size target with a single bright spot and check that the glow spreads by the same number of texels across and down. A third should confirm that repeated calls with unchanged sizes keep the same surfaces.

@@ -3,8 +3,9 @@
  * back buffer and extracts the parts above a brightness threshold into the caller's render target.
  * It blurs them horizontally into an internal target and vertically back again. It then draws the
  * result, combined with the copy, onto the device's current target. LoadContent must run first: it
- * loads the three effects through the ContentManager service and sizes both internal targets to
- * the back buffer.
+ * loads the three effects through the ContentManager service and creates both internal targets at
+ * the size of the back buffer. Draw replaces an internal target that no longer fits: the copy
+ * follows the back buffer, and the blur target follows the caller's render target.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Makes bright parts of the drawn scene glow: the back buffer is copied, its bright parts are
     /// drawn into the given render target, blurred across and down, and drawn back over the
-    /// scene. Does nothing while not Visible.
+    /// scene. Does nothing while not Visible. The back buffer may change its size or format after
+    /// LoadContent, and the given render target need not have the size of the back buffer.
     /// </summary>
     public class BloomComponent : DrawableGameComponent
     {
@@ -29,7 +31,14 @@
         private Effect BloomExtractEffect;
         private Effect BloomCombineEffect;
         private Effect GaussianBlurEffect;
+        /// <summary>
+        /// Copy of the drawn scene. Always has the size and format of the back buffer.
+        /// </summary>
         private ResolveTexture2D ResolveTarget;
+        /// <summary>
+        /// Holds the image between the two blur passes. While drawing, it has the size and format
+        /// of the caller's render target.
+        /// </summary>
         private RenderTarget2D BlurTarget;
 
         public BloomSettings Settings { get; set; }
@@ -49,14 +58,22 @@
             GaussianBlurEffect = content.Load<Effect>(@"Effects\GaussianBlur");
 
             PresentationParameters pp = device.PresentationParameters;
-            ResolveTarget = new ResolveTexture2D(device, pp.BackBufferWidth, pp.BackBufferHeight, 1, pp.BackBufferFormat);
-            BlurTarget = new RenderTarget2D(device, pp.BackBufferWidth, pp.BackBufferHeight, 1, pp.BackBufferFormat);
+            // Always created anew here, as the device may not be the one of an earlier call.
+            ResolveTarget = CreateResolveTarget(device, pp);
+            // The caller's render target is not known yet, so the back buffer is the first guess.
+            // Draw corrects it if the guess is wrong.
+            BlurTarget = CreateBlurTarget(device, pp.BackBufferWidth, pp.BackBufferHeight, pp.BackBufferFormat);
         }
 
         public void Draw(GameTime gameTime, GraphicsDevice device, RenderTarget2D renderTarget)
         {
             if (!Visible)
                 return;
+
+            // The back buffer may have changed since the last call, and the caller may pass another
+            // render target each time.
+            FitResolveTarget(device);
+            FitBlurTarget(device, renderTarget);
 
             // A copy of the finished scene. It is the source for extraction and, as texture 1, the
             // base image in the combine pass.
@@ -66,10 +83,12 @@
             DrawFullscreenQuad(device, ResolveTarget, renderTarget, BloomExtractEffect);
 
             // A separable blur: the first pass steps one texel across the width, the second one
-            // texel down the height, ending back in renderTarget.
+            // texel down the height, ending back in renderTarget. Each step is one texel of the
+            // texture that the pass reads. Both targets have the same size here, so the blur
+            // reaches equally far in texels in both directions.
             SetBlurEffectParameters(1.0f / renderTarget.Width, 0);
             DrawFullscreenQuad(device, renderTarget.GetTexture(), BlurTarget, GaussianBlurEffect);
-            SetBlurEffectParameters(0, 1.0f / renderTarget.Height);
+            SetBlurEffectParameters(0, 1.0f / BlurTarget.Height);
             DrawFullscreenQuad(device, BlurTarget.GetTexture(), renderTarget, GaussianBlurEffect);
 
             EffectParameterCollection parameters = BloomCombineEffect.Parameters;
@@ -82,6 +101,55 @@
             device.Textures[1] = ResolveTarget;
             // No target is set for this pass, so it writes to the current one at viewport size.
             DrawFullscreenQuad(device, renderTarget.GetTexture(), device.Viewport.Width, device.Viewport.Height, BloomCombineEffect);
+        }
+
+        /// <summary>
+        /// Replaces the scene copy if the back buffer no longer has its size and format, since the
+        /// back buffer can only be resolved into a texture that matches it.
+        /// </summary>
+        private void FitResolveTarget(GraphicsDevice device)
+        {
+            PresentationParameters pp = device.PresentationParameters;
+            if (ResolveTarget.Width == pp.BackBufferWidth
+                && ResolveTarget.Height == pp.BackBufferHeight
+                && ResolveTarget.Format == pp.BackBufferFormat)
+                return;
+
+            // The combine pass of the previous Draw may have left the old copy on sampler 1. It
+            // has to come off the device before it is disposed.
+            if (device.Textures[1] == ResolveTarget)
+                device.Textures[1] = null;
+
+            // Created first, so that the field keeps a usable texture if the creation fails.
+            ResolveTexture2D oldTarget = ResolveTarget;
+            ResolveTarget = CreateResolveTarget(device, pp);
+            oldTarget.Dispose();
+        }
+
+        /// <summary>
+        /// Replaces the blur target if it differs from the caller's render target in size or
+        /// format. The blur goes from that target into this one and back again.
+        /// </summary>
+        private void FitBlurTarget(GraphicsDevice device, RenderTarget2D renderTarget)
+        {
+            if (BlurTarget.Width == renderTarget.Width
+                && BlurTarget.Height == renderTarget.Height
+                && BlurTarget.Format == renderTarget.Format)
+                return;
+
+            RenderTarget2D oldTarget = BlurTarget;
+            BlurTarget = CreateBlurTarget(device, renderTarget.Width, renderTarget.Height, renderTarget.Format);
+            oldTarget.Dispose();
+        }
+
+        private static ResolveTexture2D CreateResolveTarget(GraphicsDevice device, PresentationParameters pp)
+        {
+            return new ResolveTexture2D(device, pp.BackBufferWidth, pp.BackBufferHeight, 1, pp.BackBufferFormat);
+        }
+
+        private static RenderTarget2D CreateBlurTarget(GraphicsDevice device, int width, int height, SurfaceFormat format)
+        {
+            return new RenderTarget2D(device, width, height, 1, format);
         }
 
         private void DrawFullscreenQuad(GraphicsDevice device, Texture2D texture, RenderTarget2D renderTarget, Effect effect)
